When a typed command is wrong, the host says little about why. Every malformed command gets the same "bad command" line followed by the whole command list. Some mistakes are worse. A misspelled command word is reported as a missing object. An oversized number such as "brightness 99999999999" escapes the handler and stops the host. A bad --language name or a trailing --data on the command line crashes startup or silently becomes the assets path. Each mistake should get a message that says what is wrong and shows the usage of that one command, and the host should never crash on bad input.

Run parses each command inline. It calls float.Parse, int.Parse and Enum.Parse directly and indexes arrays such as v[2] and d[1] without checking their length. One catch clause with a when filter turns FormatException, IndexOutOfRangeException and ArgumentException into a single reply: "bad command: " + line + " (" + Usage + ")". That reply never says what was wrong. It also lists every command even when only one was meant. For "tilt 0 1" the third index fails, and the user gets the full Usage string without learning that a number was missing.

The filter also misses some failures. int.Parse throws OverflowException for a value like 99999999999, and that is neither FormatException nor ArgumentException. So "brightness 99999999999" or "touch 99999999999" leaves Run, goes through the frame loop in Main and ends the process. That is the one real crash in command handling, and it comes from a typo.

The wait case has a quieter problem. (int)Math.Round(s * 60) for a huge s overflows unchecked into a negative number, and Math.Max(1, …) turns that into a single frame. So "wait 1e10" claims to wait but barely does. A negative or NaN input also collapses to one frame without a word. I want wait to accept only a finite number of seconds, zero or more, that still fits in an int of frames. Anything else gets a clear reply.

Unknown command words are the third gap, and the existing comment already admits it. Anything not handled by the first switch falls through to EngineHost.Find, so "foo bar" answers "not found: bar". The "unknown command" default in the second switch is only reached when an object named bar happens to exist. I want the command word checked against the five object commands (click, press, release, drag, type) before any lookup. "foo bar" should then answer "unknown command: foo; commands: …", and the now unreachable default case goes away. An object command with no name at all, such as a bare "click", should say that a name is needed. Today it searches for an empty name and prints "not found: ".

Startup has the same weakness. A trailing --data or --language without its value becomes the assets path, as the comment itself describes. An unknown --language name goes to Enum.Parse and throws an unhandled ArgumentException before the engine boots. Main already returns an int, so the natural fix is to report the problem on standard error and return 2 before anything starts. I write to Console.Error directly, because at that point it has not yet been redirected to standard output. Enum.TryParse keeps the case-insensitive match that Enum.Parse had, so every valid language name behaves as before.

To carry a precise reason from a parsing step to the reply, I throw a small nested exception type, CommandError, whose message is the reason. A separate catch clause for it prints "bad command: LINE (REASON; usage: USAGE OF THIS COMMAND)". Both tilt and drag need "exactly N numbers", so one helper, Numbers, does that parsing. It names the first token that is not a number and reports the count when there are too few or too many. It uses NumberStyles.Float | AllowThousands with the invariant culture, the same styles float.Parse used. Accepted spellings therefore do not change. One thing does change: "tilt 1 2 3 4" used to drop the fourth value silently and is now rejected, because an extra number is just as likely a typo as a missing one.

The per-command usage comes from the Usage constant itself, split on " | ". Its entry starts with the command word, and the whole string is the fallback. That keeps a single source of truth, so a new command in Usage is picked up automatically. The old generic catch stays as a safety net for anything the engine throws as an ArgumentException or FormatException, but it now shows the usage of that command rather than all of them.

I considered widening the old when filter to include OverflowException and leaving everything else as it is. That would stop the crash but still print the same useless reply. Keeping the reasons close to each command's parsing, with TryParse and explicit range checks, fixes both problems together.

The touch, brightness and key cases switch to TryParse forms with the same defaults as before. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). Brightness keeps its 0 to 255 bound, and the reply now states it. touch rejects a negative count, where Enumerable.Range used to throw an ArgumentOutOfRangeException that ended up in the generic reply. key still accepts numeric names as Enum.Parse did. focus keeps accepting exactly "on" and "off".

Drag needs a small decision. The cut logic takes the second-to-last space. When there are too few spaces, cut is -1 and the whole rest became the name, so "drag Panel 10" searched for an object called "Panel 10". For drag, a cut of -1 can only mean that the name or one of the numbers is missing. That now gets a direct reply instead of a misleading "not found". For type, a missing text still means typing an empty string, as the comment says, so that path stays as it is. Because rest is trimmed, cut is never 0, and the cut > 0 test is unchanged.

Some examples. "brightness 300" used to give "bad command: brightness 300 (screen | click OBJ | …)" and now gives "bad command: brightness 300 (brightness needs a whole number from 0 to 255; usage: brightness N)". "drag Button 10" used to give "not found: Button 10" and now gives "bad command: drag Button 10 (drag needs an object name and two numbers DX DY; usage: drag OBJ DX DY)". "wait 0" and "wait 2" still return 1 and 120 frames. Valid commands return exactly what they returned before.

Tests should check several things: that "brightness 99999999999" and "touch 99999999999" answer with a bad-command line instead of ending the host; that "foo bar" reports the unknown command even when an object named bar exists; that tilt with two or four numbers names the count; that "wait -1" and "wait 1e10" are refused; and that a trailing "--language" or "--language Klingon" makes Main return 2 without booting the engine.

@@ -21,11 +21,16 @@
         for (int i = 0; i < args.Length; i++)
         {
             // Any argument that is not a recognised option becomes the assets path, and the last
-            // one wins. An option at the end without its value lands there too, so a lone trailing
-            // --data sets assets to "--data".
-            if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
+            // one wins. An option at the end without its value, or a language the engine does not
+            // know, stops the host with a message and exit code 2 before anything starts.
+            if ((args[i] == "--data" || args[i] == "--language") && i + 1 == args.Length) return Fail("missing value for " + args[i]);
+            if (args[i] == "--data") data = args[++i];
             else if (args[i] == "--fast") fast = true;
-            else if (args[i] == "--language" && i + 1 < args.Length) Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), args[++i], true);
+            else if (args[i] == "--language")
+            {
+                if (!Enum.TryParse(args[++i], true, out SystemLanguage language)) return Fail("unknown language: " + args[i]);
+                Application.systemLanguage = language;
+            }
             else assets = args[i];
         }
         Console.SetError(Console.Out);
@@ -98,7 +103,10 @@
                     Say(UnityEngine.UI.ScreenText.Render());
                     return 0;
                 case "wait":
-                    float s = float.Parse(rest, CultureInfo.InvariantCulture);
+                    // NaN, infinity, negatives and waits too long to count in frames all fail the
+                    // range test, so none of them can turn into a silent one-frame wait.
+                    if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float s) || !(s >= 0 && s * 60 < int.MaxValue))
+                        throw new CommandError("wait needs a number of seconds, 0 or more");
                     Say("waited " + rest + " s");
                     // Converts seconds to frames at 60 per second, with at least one frame: wait 0
                     // gives 1, and wait 2 gives 120.
@@ -107,12 +115,12 @@
                     Say("quit");
                     return -1;
                 case "tilt":
-                    var v = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+                    var v = Numbers(rest, 3, "X Y Z");
                     Input.SetAcceleration(new Vector3(v[0], v[1], v[2]));
                     Say("tilted to " + rest);
                     return 1;
                 case "touch":
-                    int n = int.Parse(rest);
+                    if (!int.TryParse(rest, out int n) || n < 0) throw new CommandError("touch needs a finger count, 0 or more");
                     // The touch count is read before SetTouches, so existing fingers stay
                     // Stationary and new ones are Began. With one finger down, touch 3 gives
                     // finger 0 Stationary at (540, 960) and fingers 1 and 2 Began at x 590 and
@@ -121,33 +129,40 @@
                     Say(n + " fingers touching");
                     return 1;
                 case "key":
-                    Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
+                    if (!Enum.TryParse(rest, true, out KeyCode key)) throw new CommandError("no key named '" + rest + "'");
+                    Input.PressKey(key);
                     Say("pressed key " + rest);
                     return 1;
                 case "brightness":
-                    int b = int.Parse(rest);
-                    if (b < 0 || b > 255) throw new ArgumentOutOfRangeException(nameof(b));
+                    if (!int.TryParse(rest, out int b) || b < 0 || b > 255) throw new CommandError("brightness needs a whole number from 0 to 255");
                     Android.SettingsSystem.ScreenBrightness = b;
                     Say("screen brightness " + b);
                     return 1;
                 case "focus":
-                    if (rest != "on" && rest != "off") throw new ArgumentException(rest);
+                    if (rest != "on" && rest != "off") throw new CommandError("focus takes on or off, not '" + rest + "'");
                     EngineHost.Focus(rest == "on");
                     Say("focus " + rest);
                     return 1;
             }
+            // Every other command word names an object, so an unknown word is answered before any
+            // lookup: "foo bar" reports the unknown command, not a missing object bar.
+            if (p[0] != "click" && p[0] != "press" && p[0] != "release" && p[0] != "drag" && p[0] != "type")
+            {
+                Say("unknown command: " + p[0] + "; commands: " + Usage);
+                return 0;
+            }
+            if (rest.Length == 0) throw new CommandError(p[0] + " needs an object name");
             string name = rest, arg = "";
             if (p[0] == "type" || p[0] == "drag")
             {
                 // For type, the first space ends the name: type Name hello world types "hello
                 // world". For drag, the second-to-last space ends it: drag Panel Item 10 -5 moves
-                // "Panel Item" by 10 -5. With too few spaces, cut is -1 and the whole rest is the
-                // name.
+                // "Panel Item" by 10 -5. With too few spaces, cut is -1: for type the whole rest
+                // is the name, and for drag the name or a number is missing.
                 int cut = p[0] == "type" ? rest.IndexOf(' ') : rest.LastIndexOf(' ', Math.Max(0, rest.LastIndexOf(' ') - 1));
                 if (cut > 0) { name = rest.Substring(0, cut); arg = rest.Substring(cut + 1); }
-            }
-            // Unknown command words reach this lookup first, so "foo bar" answers "not found: bar"
-            // unless an object named bar is found.
+                else if (p[0] == "drag") throw new CommandError("drag needs an object name and two numbers DX DY");
+            }
             var go = EngineHost.Find(name);
             if (go == null) { Say("not found: " + name); return 0; }
             string path = PathOf(go);
@@ -157,7 +172,7 @@
                 case "press": PointerHost.Press(go); Say("pressed " + path); break;
                 case "release": PointerHost.Release(go); Say("released " + path); break;
                 case "drag":
-                    var d = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+                    var d = Numbers(arg, 2, "DX DY");
                     PointerHost.Drag(go, new Vector2(d[0], d[1]));
                     Say("dragged " + path + " by " + arg);
                     break;
@@ -167,15 +182,47 @@
                     field.text = arg;
                     Say("typed into " + path);
                     break;
-                default: Say("unknown command; commands: " + Usage); return 0;
             }
             return 1;
         }
+        catch (CommandError e)
+        {
+            Say("bad command: " + line + " (" + e.Message + "; usage: " + UsageOf(p[0]) + ")");
+            return 0;
+        }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
-            Say("bad command: " + line + " (" + Usage + ")");
+            Say("bad command: " + line + " (usage: " + UsageOf(p[0]) + ")");
             return 0;
         }
+    }
+
+    // A command that cannot run as typed; the message says what is wrong with it.
+    sealed class CommandError : Exception
+    {
+        public CommandError(string message) : base(message) { }
+    }
+
+    // Reads exactly count numbers from text, or says which token is not a number or how many came.
+    static float[] Numbers(string text, int count, string what)
+    {
+        var parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var values = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                throw new CommandError("not a number: " + parts[i]);
+        if (parts.Length != count) throw new CommandError("expected " + count + " numbers " + what + ", got " + parts.Length);
+        return values;
+    }
+
+    // The usage of one command as listed in Usage, or all of Usage for a word it does not list.
+    static string UsageOf(string word) => Usage.Split(" | ").FirstOrDefault(u => u == word || u.StartsWith(word + " ")) ?? Usage;
+
+    // Reports a bad command-line argument before the engine starts and gives the exit code.
+    static int Fail(string text)
+    {
+        Console.Error.WriteLine("error: " + text + " (options: [ASSETS] [--data DIR] [--fast] [--language NAME])");
+        return 2;
     }
 
     /// <summary>
